The date picker cell only switches to spin buttons for the standard format letters t, T, g and G. A column whose format is a custom pattern with a time of day, such as HH:mm or yyyy-MM-dd HH:mm, still opens a calendar drop-down. That calendar can only change the date, so the user has to click into the hour and minute fields and type. Any cell format that shows hours, minutes, seconds or an AM/PM designator should get spin buttons, while date-only patterns keep the calendar. The standard letters and the empty format must behave as they do now.

Today ApplyCellStyleToEditingControl does two things with the cell style's Format. First it looks the format up in _Patterns, which maps the standard letters to the culture's patterns. Any format that is not a key there is passed through unchanged as the CustomFormat. Second it sets ShowUpDown from a fixed comparison: the format must equal "T", "t", "G" or "g". Every other format, including every custom pattern that the lookup passes through, gets ShowUpDown false and so the calendar drop-down.

That comparison is where the gap is. A custom format is valid input here, since the comment on the lookup even names yyyy-MM-dd as an example that passes through. A pattern like HH:mm therefore becomes the picker's CustomFormat and shows hour and minute fields, but the user gets a month calendar that can only change the date. The spin-button decision has to look at what the pattern contains, not only at whether it is one of four letters.

I want to keep the existing outcomes exactly for the formats that already have a defined meaning. So I move the four time letters into a small static list, _TimeFormats, and check that first, which gives the same true result as the chained comparison. Next I check whether the format is missing from _Patterns. Only in that case is it a pass-through custom pattern, and I scan it. Everything else falls to false, as now. That covers "d" and "D", and also the empty format, which the comment says uses the g pattern but keeps the calendar. Because _Patterns has a "" key, the empty format never reaches the scanner, so that rule holds without a separate length check.

I considered a simpler test: scan the resolved CustomFormat for every format, standard or not. It would be neater, but it makes "d", "D" and "" depend on the current culture's patterns. The empty format in particular resolves to the g pattern, which contains time fields, so it would flip to spin buttons against the documented behaviour. Keeping the standard letters on their explicit path avoids that and leaves the scanner only the cases that have no answer today.

The scanner, PatternHasTime, walks the pattern and reports whether it meets any of h, H, m, s or t outside a literal. Those are the letters for hours, minutes, seconds and the AM/PM designator. I keep them in a static char array, _TimeFields, and test with Array.IndexOf. Uppercase M is a month, so it is deliberately not in the array. Lowercase d and y are date parts too and stay out. Text inside single or double quotes is a literal and must be skipped. Otherwise a pattern like dd 'at' MMM would count as having a time because of the t in "at". A backslash escapes the next character in .NET format strings, so I skip the character after it as well. The formatted value the control hands back is produced by Value.ToString(CustomFormat), which follows these same rules, so the scanner agrees with what ends up in the cell.

Two examples under the current lines. A cell with format "HH:mm" gets CustomFormat "HH:mm" and ShowUpDown false, so a calendar. A cell with format "yyyy-MM-dd" gets ShowUpDown false. Under the new lines "HH:mm" is not in _Patterns, the scanner meets 'H' at position 0 and returns true, so the picker shows spin buttons. For "yyyy-MM-dd" the scanner sees only y, M, d and hyphens, returns false, and the calendar stays. For "dd 'at' MMM" the quote handling hides the t and the result is false. For "g" the list check gives true and for "" the _Patterns key gives false, exactly as before.

There are a few edge cases. An unterminated quote just leaves the rest of the pattern as a literal, which is harmless. A trailing backslash moves the index past the end and the loop stops. A pass-through single letter such as "s" is treated as a pattern, so it counts as seconds and gets spin buttons. That matches how the picker would display it as a custom format. Format is probably never null here, since the style returns an empty string when unset. The existing _Patterns.ContainsKey call would already fail on null in any case, so I add no new assumption.

No public member changes. The cell class, its EditType, ValueType and DefaultNewRowValue, and the editing control's interface members all keep their signatures and results. The column class and the dialogs that create the cell go on constructing it the same way. The only visible change is the ShowUpDown choice for custom formats that contain a time field.

The comment above the ShowUpDown decision describes the rule, so I extend it to say that unlisted formats are searched for time fields. The header comment at the top of the file explains what the control does with the format, so I add a sentence that it picks spin buttons for any format showing a time of day. The doc comment on the new helper states that quoted text and escaped characters are literals.

A test should pin down the scanner directly. "HH:mm", "h:mm tt" and "mm:ss" give true. "yyyy-MM-dd", "dd 'at' MMM", "dd \\t MMM" and "MMMM" give false. It should also drive ApplyCellStyleToEditingControl with "t", "T", "g" and "G" and expect true, and with "d", "D" and "" and expect false. "HH:mm" should give true, and a date-only custom pattern should give false.

@@ -2,7 +2,8 @@
  * Lets a DataGridView column edit DateTime values with a date picker. The cell tells the grid to
  * host TimePickerEditingControl and seeds it from the cell's formatted text. The control turns the
  * cell style's standard format letter into the current culture's pattern and marks the cell dirty
- * on every change, so the grid commits the picked value.
+ * on every change, so the grid commits the picked value. Any format that shows a time of day gets
+ * spin buttons instead of the calendar, whether it is a standard letter or a custom pattern.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,17 @@
     /// pattern strings; built once from the culture current when the class loads.
     /// </summary>
     private static Dictionary<string, string> _Patterns;
+
+    /// <summary>
+    /// Standard format letters whose patterns include a time of day.
+    /// </summary>
+    private static readonly List<string> _TimeFormats = new List<string>(new string[] { "t", "T", "g", "G" });
+
+    /// <summary>
+    /// Pattern letters the picker shows as parts of the time of day: hours, minutes, seconds and
+    /// the AM/PM designator. Uppercase M is the month and is not one of them.
+    /// </summary>
+    private static readonly char[] _TimeFields = new char[] { 'h', 'H', 'm', 's', 't' };
     
     static TimePickerEditingControl() {
       _Patterns = new Dictionary<string, string>();
@@ -90,13 +102,38 @@
       this.CustomFormat = _Patterns.ContainsKey(cellFormat) ? _Patterns[cellFormat] : cellFormat;
 
       // Formats that include a time get spin buttons instead of the calendar; an empty format uses
-      // the g pattern but keeps the calendar.
-      if (cellFormat == "T" || cellFormat == "t" || cellFormat == "G" || cellFormat == "g") {
+      // the g pattern but keeps the calendar. Formats that are not listed are searched for time
+      // fields, so a custom pattern such as HH:mm also gets spin buttons.
+      if (_TimeFormats.Contains(cellFormat)) {
         this.ShowUpDown = true;
+      } else if (!_Patterns.ContainsKey(cellFormat)) {
+        this.ShowUpDown = PatternHasTime(cellFormat);
       } else {
         this.ShowUpDown = false;
       }
 
+    }
+
+    /// <summary>
+    /// Tells whether a custom pattern shows any time field. Text between single or double quotes
+    /// and the character after a backslash are literals and are skipped.
+    /// </summary>
+    private static bool PatternHasTime(string pattern) {
+      char quote = '\0';
+      for (int i = 0; i < pattern.Length; i++) {
+        char c = pattern[i];
+        if (quote != '\0') {
+          if (c == quote)
+            quote = '\0';
+        } else if (c == '\'' || c == '"') {
+          quote = c;
+        } else if (c == '\\') {
+          i++;
+        } else if (Array.IndexOf(_TimeFields, c) >= 0) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public System.Windows.Forms.DataGridView EditingControlDataGridView {
